Each property write on a TgElement turns Together's selection updates off and then straight back on. Code that writes several properties in a row therefore has updates enabled between writes, and a write made inside another write re-enables them too early.

Let callers group writes with static BeginUpdate and EndUpdate methods on TgElement, so that updates stay off from the first write to the last, across all wrapped elements. Groups may nest, and only the outermost end re-enables updates. An EndUpdate with no open group should raise InvalidOperationException. A single write outside a group should behave as it does today.

SetStringValue is the one gate for writes, as the header comment says, and it brackets a single setPropertyValue call. It calls Together.DisableSelectionUpdate, writes, and calls Together.EnableSelectionUpdate in a finally block. That is right for one property on its own. It gives nothing to code that changes three or four properties as one logical step, because updates are live again in each gap between the writes.

The cause is spelled out in the comment above the disable call: the flag is one static bool, so whoever finishes first turns it on for everybody. A caller cannot work around this by disabling updates itself before a series of writes, since the first SetStringValue to finish undoes that. The same thing happens when a write leads to another write before setPropertyValue returns: the inner one enables updates while the outer one is still running.

What is missing is a memory of how many parties want updates off. I keep a count in TgElement, with BeginUpdate raising it and EndUpdate lowering it, and call EnableSelectionUpdate only when it returns to zero. SetStringValue then uses the same pair for its own bracket, so a single write is simply the smallest possible group. That leaves one rule for when updates come back, not one for groups and another for writes.

The count has to be static. The flag it guards is static, and a logical step can touch more than one wrapper: TgAssociation and TgProperty both derive from TgElement, for instance, and a per-instance count would let a write on one re-enable updates in the middle of a group opened on the other. For the same reason the two methods are static and public, so code that holds several wrappers can open one group around all of them. I considered a single method taking a list of names and values, but that would bypass the typed property setters in the subclasses, which are what callers actually use.

Take two writes in a row, "Static" set to "1" and then "Virtual" set to "1". Under the present lines the calls run disable, write, enable, disable, write, enable, so updates are on between the two. With a group around them the count goes 1 on opening, 2 and back to 1 for the first write, 2 and back to 1 for the second, then 0 on closing, and enable is called once, at the end. Without a group, one write takes the count from 0 to 1 and back to 0, giving disable, write, enable exactly as now.

BeginUpdate calls DisableSelectionUpdate every time, not only when the count leaves zero. Setting a bool to off twice is harmless, and it keeps a property of the present code: each write makes sure updates are off immediately before it touches the element, even if something else has called EnableSelectionUpdate directly in the meantime. The disable call also comes before the increment, so if it throws, the count is not left raised with nobody to lower it.

An EndUpdate with nothing open is a caller's mistake. Letting the count go negative would be the worst answer, because later writes would then miss zero and leave updates off, so I throw InvalidOperationException before changing anything. The opposite mistake, a group never closed, leaves updates off for good, so the comment on BeginUpdate tells callers to close in a finally block. Updates held back during a group are not replayed by this class when it ends; a caller that wants a refresh has to ask for one. The count has no locking, and neither does the present bracket around the shared flag; model writes probably all come from one thread, but that is worth checking.

Tests should pin the sequence of disable and enable calls: one pair for a lone write, a single enable after a group of two writes on different wrappers, and a single enable after nested groups. A write that throws inside a group should leave updates off until the group closes, and a write that throws outside one should still re-enable them. An unmatched EndUpdate should throw, and a normal write after it should still end with updates on.

@@ -2,7 +2,8 @@
  * Wraps a model element and reads and writes its properties as strings, with typed helpers that
  * parse on read and format on write. Every write goes through SetStringValue, which turns off
  * Together's selection updates meanwhile, so the property change does not trigger
- * Selections.update.
+ * Selections.update. Code that writes several properties as one step can put the writes between
+ * BeginUpdate and EndUpdate, which keeps the selection updates off until the whole group is done.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -11,11 +12,39 @@
 {
   public class TgElement
   {
+    // Number of BeginUpdate calls not yet closed by EndUpdate. Static because the flag in Together
+    // is static too, so one group covers the writes of every wrapper.
+    private static int updateDepth = 0;
+
     protected Element element;
     public TgElement(Element element)
     {
       this.element = element;
     }
+
+    #region Update groups
+
+    // Keeps Together's selection updates off until the matching EndUpdate. Groups may be nested.
+    // Call EndUpdate in a finally block, or the updates stay off.
+    public static void BeginUpdate()
+    {
+      // Disables on every call, so that updates are off here even if other code enabled them
+      // while a group was open.
+      Together.DisableSelectionUpdate();
+      updateDepth++;
+    }
+
+    // Closes the group opened last. Only the end of the outermost group re-enables the updates.
+    public static void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth == 0)
+        Together.EnableSelectionUpdate();
+    }
+
+    #endregion
 
     #region Declarations
 
@@ -35,16 +64,16 @@
     }
     protected void SetStringValue(string name, string value)
     {
-      // The finally block re-enables updates even if setPropertyValue throws. The flag is one
-      // static bool, so an inner call re-enables it at its own exit.
-      Together.DisableSelectionUpdate();
+      // A write is a group of its own, closed by the finally block even if setPropertyValue
+      // throws. Inside an open group or another write, updates stay off at its exit.
+      BeginUpdate();
       try
       {
         element.setPropertyValue(name, value);
       }
       finally
       {
-        Together.EnableSelectionUpdate();
+        EndUpdate();
       }
     }
 
